The settings overlay can only be dismissed with its close button. The device back key (Escape on desktop) does nothing there, and neither does tapping the dimmed area around the window, though players expect both to work.

Make both close the settings with the same click sound and slide-out as the button, once the window has finished sliding in. Each should be on by default and possible to turn off per scene in the inspector.

Closing must run only once however often it is requested, and closing during the slide-in must not leave the two animations competing or dim the panel.

Today the only way into the slide-out is OnClickClose, which plays ButtonClickSFX and calls CloseDialog. Nothing in the class reads a key, and it is a plain MonoBehaviour with no pointer handling, so a back press or a tap beside the window has no effect here. Both gestures are common on phones, and a settings window is exactly where players try them.

The simplest idea is to call OnClickClose directly from a key check and a tap handler. That is not enough, because CloseDialog has no notion of where the dialog is in its life. Each call starts a fresh 0.5 second DOMove on root, whatever root is already doing. With one button that is a small flaw. With a key that can be hammered and a large tap area it becomes easy to hit.

Take the close button pressed at 2.0 s and again at 2.2 s. Under the present lines two slide-outs run on the same transform, one ending at 2.5 s and the other at 2.7 s, and each runs its own completion. With the new lines the first press moves the state to Closing, and the second finds that state and returns from CloseDialog, so there is one slide-out and it ends at 2.5 s. The second button press still makes its click, since the sound is played before CloseDialog is called; I leave that alone.

The other awkward moment is closing during the slide-in. Say the dialog opens at 0 s and the button is pressed at 0.2 s. Now the slide-in keeps running to 0.5 s while the slide-out runs to 0.7 s, both writing root's position. At 0.5 s the slide-in's completion starts fading the panel to 0.5 alpha, so the screen darkens while the window is on its way out. With the new lines root.DOKill() ends the slide-in at 0.2 s, the slide-out starts from wherever the window is and ends at 0.7 s, and the dimming is never started.

I use three states, Opening, Open and Closing, rather than a single flag. One boolean for closing would cover the repeated request, but I also need to know whether the slide-in is over, and two booleans would permit a combination that means nothing. OpenDialog sets Opening, the slide-in's completion sets Open, and CloseDialog sets Closing. Since OpenDialog always resets the state, a dialog that was closed earlier can be closed again after it reopens.

The new gestures count only in the Open state. The tap is the main reason. A player who double-taps the button that opens settings would probably land the second tap on the panel, and the window would vanish as it arrived. The same rule helps the key: if some other script opens settings on Escape, that very press cannot close it again in the same frame, because the state is still Opening. The close button is not restricted this way. It works mid-slide today, and the tests call OnClickClose straight after the music and sound toggles, so it has to keep accepting a request at any time.

For the key I check KeyCode.Escape in Update, since Android reports its back button as Escape. Update keeps running when timeScale is 0, which matches the unscaled tweens the dialog already uses, so the key still works while time is frozen elsewhere. This relies on the classic Input class, which the project probably uses; that is worth confirming in the player settings.

For the tap I implement IPointerClickHandler on the dialog itself instead of adding a Button to the panel, because a Button would need every scene or prefab rewired. The cost is that clicks on any child without its own handler bubble up to the dialog, including clicks on the window's background. So the handler compares the object that was hit with panel.gameObject and ignores everything else. It looks at both the press and the release: pressing inside the window and letting go outside still arrives as a click on the dialog, and that should not close it.

This assumes the panel sits on or under the dialog object and receives raycasts, which is likely for a dimming image but has to be checked in the prefab. The window art also needs to be a raycast target, otherwise a tap on an empty part of the window passes through to the panel and counts as outside. Neither is something the script can settle, and the inspector switch is there for a scene where the layout does not fit.

Both switches are serialized and default to true, so existing scenes get the behaviour without being touched. Turning the back key off matters where a scene already acts on Escape itself; otherwise one press might close settings and also trigger the scene's own action. Whether the map scene has such a handler still has to be checked. I prefer two switches to one because the reasons for disabling them differ.

Both gestures go through one small private method that checks for Open and then calls OnClickClose. That way they share the button's sound and slide-out, and any later change to the button's behaviour reaches them too. A back press at 2.0 s, which does nothing now, will click and slide out until 2.5 s; another at 2.2 s is ignored entirely, without a second click, because the state is no longer Open.

Tests should pin down that a tap on the panel closes once the slide-in is complete and does nothing before that, that a tap whose press or release is on another object leaves the dialog open, and that each switch disables only its own gesture. Two calls to OnClickClose should yield one slide-out. A close during the slide-in should leave the panel's alpha from rising towards 0.5, and a reopened dialog should accept both gestures again.

@@ -2,20 +2,35 @@
  * Settings overlay with the same slide-in, dim and slide-out behaviour as the pause dialog, but it
  * never changes Time.timeScale. Music and sound buttons play a click, flip the saved volume
  * between 1 and 0, and keep each mute icon matching SoundManager.
+ *
+ * Besides the close button, the back key and a tap on the dimmed panel around the window close the
+ * dialog once it has finished sliding in. Each can be switched off in the inspector.
  */
 using UnityEngine;
 using DG.Tweening;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class Dialog_Setting : MonoBehaviour {
+public class Dialog_Setting : MonoBehaviour, IPointerClickHandler {
     [SerializeField] Image      panel;
     [SerializeField] Transform  root;
     [SerializeField] Vector2    end;
     [SerializeField] Color      color;
     [SerializeField] GameObject mute_music;
     [SerializeField] GameObject mute_sound;
+    // Ways out besides the close button. A scene that handles the back key itself can switch that
+    // one off.
+    [SerializeField] bool       closeOnBackKey = true;
+    [SerializeField] bool       closeOnOutsideTap = true;
+
+    // Opening lasts until the slide-in ends, Closing from the first close request until the next
+    // open.
+    enum State { Opening, Open, Closing }
+    State state;
 
     void OpenDialog() {
+        state = State.Opening;
+
         // The target takes the camera's x and keeps its serialized y; root is placed at that x so
         // the slide is purely vertical.
         this.end = new Vector2(Camera.main.transform.position.x, end.y);
@@ -28,6 +43,8 @@
         root.DOMove(end, 0.5f, false).From()
             .SetEase(Ease.OutBack).SetUpdate(true)
             .OnComplete(delegate {
+                // From here on the back key and outside taps are accepted.
+                state = State.Open;
                 // Unscaled, as the slide-in, so the panel still dims if opened while time is frozen
                 // elsewhere.
                 panel.DOFade(0.5f, 0.5f).SetUpdate(true);
@@ -35,6 +52,18 @@
     }
 
     void CloseDialog() {
+        // A second request would start another slide-out on top of the first.
+        if (state == State.Closing)
+        {
+            return;
+        }
+        // A slide-in still under way would pull against the slide-out and dim the panel at its end.
+        if (state == State.Opening)
+        {
+            root.DOKill();
+        }
+        state = State.Closing;
+
         // Unscaled, the fade too, so closing works even when timeScale is 0.
         root.DOMove(end, 0.5f, false)   .SetUpdate(true)
             .SetEase(Ease.InBack)
@@ -64,6 +93,37 @@
         else
         {
             mute_sound.SetActive(false);
+        }
+    }
+
+    void Update() {
+        // Android reports its back button as Escape.
+        if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Dismiss();
+        }
+    }
+
+    public void OnPointerClick(PointerEventData eventData) {
+        if (!closeOnOutsideTap)
+        {
+            return;
+        }
+        // Clicks inside the window bubble up to here as well, so both the press and the release
+        // have to be on the panel itself.
+        if (eventData.pointerPressRaycast.gameObject == panel.gameObject
+            && eventData.pointerCurrentRaycast.gameObject == panel.gameObject)
+        {
+            Dismiss();
+        }
+    }
+
+    void Dismiss() {
+        // Ignored during the slide-in, so a double tap on the button that opens the dialog does not
+        // close it at once.
+        if (state == State.Open)
+        {
+            OnClickClose();
         }
     }
 
